The classifier always uses add-one smoothing. With thousands of shared 2- to 4-character sequences, that gives unseen sequences a lot of probability. It also flattens the differences between languages, and callers cannot change it. I want to be able to pick the smoothing strength when creating the classifier. A classifier built the usual way, with no arguments, should behave exactly as it does now.

Train builds one vocabulary from every n-gram seen in any language. For each language it then computes a denominator by summing, over that vocabulary, the term's count plus one, or just one when the language never produced the term. Each likelihood is the log of the count plus one over that denominator. The "plus one" is fixed in two places: the denominator lambda and the `count = 1` / `+ 1` lines that follow. Both use `long`, so a fractional pseudo-count cannot be expressed at all.

The weakness comes from the vocabulary being shared. Every language receives one pseudo-count for every n-gram any other language produced. As more languages are trained, the denominator grows by roughly the vocabulary size, whatever that language's own data looks like. A smaller additive constant such as 0.1 or 0.5 is the usual fix for character n-gram models. The natural place to choose it is construction, next to the processor list that already fixes the model's behaviour.

I will keep the parameterless constructor and chain it to a new constructor taking a `double smoothing` with the value 1.0. Existing code that calls `new NaiveBayesLanguageClassifier()` therefore keeps the same configuration. The value goes into a readonly field and replaces the literal one in both the denominator and the per-term count. The denominator and count become `double`, and the `(double)` cast before the division goes away. I prefer a constructor argument to a settable property. The likelihoods are computed once inside Train, so changing the value after training would silently have no effect, and readonly makes that impossible.

Values of zero or below, NaN and infinity must be rejected up front, with an `ArgumentOutOfRangeException` naming `smoothing`. Zero would give unseen-in-this-language terms `Math.Log(0)`, which is negative infinity. That would wipe out a language's score in Predict whenever a text contains any n-gram only another language produced. A negative value could even make counts negative. With 1.0, every summed value is an integer stored exactly in a double, so denominators and logs match the current `long` arithmetic and predictions do not change. A test should show three things: the default and `new NaiveBayesLanguageClassifier(1.0)` give the same predictions on the existing French and English cases, a smoothing of 0 throws, and a small value such as 0.1 still trains and predicts.

Take the worked example from the comment: vocabulary size 3 and counts {"ab": 2}. Today the denominator is 3 + 1 + 1 = 5, an unseen term gets log(1/5) ≈ -1.609 and "ab" gets log(3/5) ≈ -0.511. With smoothing 0.5 the denominator becomes 2.5 + 0.5 + 0.5 = 3.5. The unseen term gets log(0.5/3.5) = log(1/7) ≈ -1.946 and "ab" gets log(2.5/3.5) ≈ -0.336. So the gap between seen and unseen n-grams widens from about 1.1 to about 1.6 nats.

Predict reads the stored likelihoods and does not need to change. The comments around the smoothing block describe add-one smoothing and a count of 1, so I rewrite them to cover the configurable value, keeping the example with smoothing 1 and adding the 0.5 case.

@@ -40,9 +40,25 @@
     /// n-grams at prediction time.
     /// </summary>
     private readonly HashSet<string> _vocabulary;
-
-    public NaiveBayesLanguageClassifier()
-    {
+    /// <summary>
+    /// Pseudo-count added to every vocabulary term of every language when computing likelihoods.
+    /// </summary>
+    private readonly double _smoothing;
+
+    public NaiveBayesLanguageClassifier() : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a classifier that uses additive smoothing with the given pseudo-count. A value of 1
+    /// is add-one smoothing; smaller values trust the observed counts more.
+    /// </summary>
+    public NaiveBayesLanguageClassifier(double smoothing)
+    {
+        if (!double.IsFinite(smoothing) || smoothing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(smoothing), "Smoothing must be a positive number.");
+
+        _smoothing = smoothing;
         _patterns = new Dictionary<Language, Dictionary<string, long>>();
         _terms = new Dictionary<Language, Dictionary<int, HashSet<string>>>();
         _languages = new List<Language>();
@@ -151,10 +167,12 @@
             _priors.Add(language, Math.Log((double)documentsPerLanguage / totalDocuments));
 
             Dictionary<string, long> vocabularyLanguage = _patterns[language];
-            // This is add-one smoothing over the shared vocabulary: each term adds its count plus
-            // one. With a vocabulary of 3 and counts {"ab": 2}, the sum is 3 + 1 + 1 = 5.
-            long denominator =
-                _vocabulary.Sum(x => vocabularyLanguage.ContainsKey(x) ? (vocabularyLanguage[x] + 1) : 1);
+            // This is additive smoothing over the shared vocabulary: each term adds its count plus
+            // the smoothing value, which is one by default. With a vocabulary of 3, counts
+            // {"ab": 2} and smoothing 1, the sum is 3 + 1 + 1 = 5; with smoothing 0.5 it is
+            // 2.5 + 0.5 + 0.5 = 3.5.
+            double denominator =
+                _vocabulary.Sum(x => vocabularyLanguage.ContainsKey(x) ? (vocabularyLanguage[x] + _smoothing) : _smoothing);
 
             if (!_likelihoods.ContainsKey(language))
             {
@@ -165,12 +183,13 @@
 
             foreach (var term in _vocabulary)
             {
-                // A term this language never produced still gets count 1. In the example above
-                // that gives log(1/5), and "ab" gives log(3/5), so no likelihood is log(0).
-                long count = 1;
+                // A term this language never produced still gets the smoothing value as its count.
+                // In the example above with smoothing 1 that gives log(1/5), and "ab" gives
+                // log(3/5), so no likelihood is log(0).
+                double count = _smoothing;
                 if (vocabularyLanguage.ContainsKey(term))
-                    count = vocabularyLanguage[term] + 1;
-                double likelihood = Math.Log((double)count / denominator);
+                    count = vocabularyLanguage[term] + _smoothing;
+                double likelihood = Math.Log(count / denominator);
                 likelihoodsLanguage.Add(term, likelihood);
             }
         }
